When assigning a new collection to `ObservedValue` fails because that collection refuses the `DataChanged` subscription, the observer still reports the old collection but no longer listens to it. Assigning the old collection again does not repair this, so updates stop silently. A failed assignment should pass its exception on and leave the previous collection both reported and observed, with no subscription left on the rejected one.

Likewise, a `DataChanged` notification that arrives after `ObservedValue` has been cleared is currently processed with a null collection. It should be ignored, without raising `ObservedValueChanged`.

The setter of `ObservedValue` calls `RegisterEvent(_collection, value)` and then stores the new reference. `RegisterEvent` detaches `OnCollectionChanged` from the old collection first and attaches it to the new one second. If the second step throws, the first has already taken effect and the assignment to `_collection` never runs. The observer then names a collection that it has stopped listening to.

Suppose collection A is observed and B is assigned, and B's `DataChanged` add accessor throws an `InvalidOperationException`. Under the present lines A ends up with no handler, B has none either, and `ObservedValue` still returns A. A caller that catches the exception and assigns A again gets nothing, because the `ReferenceEquals` check sees the same reference and skips the subscription. The only way out is to assign null or some other collection first, which no caller would guess.

The cause is the order of the two steps, so I reverse them. With the attach first, a refusal from B happens before A is touched: A keeps its one handler, `_collection` still holds A, and the exception reaches the caller unchanged. Nothing has to be undone in this case, which I think is the likelier one, since the incoming collection is the one the observer knows nothing about yet.

The reversed order creates one new obligation. If A's remove accessor throws, B already has the handler although `ObservedValue` will go on returning A. I therefore catch that failure, detach from B and rethrow with a plain `throw`, which keeps the original exception. Whether A still holds the handler then depends on its own accessor, as it does today. If detaching from B also threw, that second exception would replace the first; I accept this, because B has accepted the same handler a moment earlier and nesting another handler would add little.

The other option is to keep the present order and attach to A again when B refuses. That repair step could itself fail and leave the observer with no subscription at all, and A would miss any change raised in between. Setting `_collection` to null on failure would also be consistent, but it would throw away a working subscription because of a bad assignment. On a successful assignment the end state is the same as now: the old collection has no handler and the new one has exactly one. Only the sequence differs, so both collections briefly hold the handler.

The second weakness is in `OnCollectionChanged`. Removing a handler does not change a delegate invocation that is already running. If an earlier `DataChanged` subscriber of A sets `ObservedValue` to null, this observer's handler can still be called in the same raise. With a subscriber on `ObservedValueChanged`, the present code passes the null `_collection` to `_descriptor.Decompose`, which probably fails or yields something meaningless. The new code reads the field once into a local and returns when it is null, so `Decompose` is never called with null.

That guard deliberately covers only the cleared case. If the observed value was replaced by B, a late notification from A still decomposes B, as it does now. Telling the two apart would mean comparing `sender` with the observed collection, and I would first have to check that every implementation passes itself as `sender`. The guard also skips a notification that a first collection raises while the handler is being attached, because the field is still null at that moment; today that case hands null to the descriptor too.

`GraphDataCollectionDescriptor` creates this observer with itself as the descriptor and a decompose option, and that construction is unaffected. Tests should use a fake collection whose accessors can throw, and pin down that a refused B leaves A as the observed value with one handler and still able to notify. They should also check that a failing detach from A leaves no handler on B, and that clearing the value during a raise neither calls `Decompose` nor raises `ObservedValueChanged`.

@@ -52,6 +52,13 @@
 			_descriptor = descriptor;
 		}
 
+		/// <summary>
+		/// Gets or sets the collection whose data changes are observed.
+		/// </summary>
+		/// <remarks>
+		/// If a collection cannot be subscribed to, the exception reaches the caller and the
+		/// previous collection remains both the observed value and the one listened to.
+		/// </remarks>
 		public TCollection ObservedValue
 		{
 			get
@@ -65,8 +72,9 @@
 				// never attaches a second DataChanged handler.
 				if (!ReferenceEquals(_collection, value))
 				{
-					// Runs before the field is replaced so the handler is removed from the old
-					// collection; either side may be null and is then skipped.
+					// Runs before the field is replaced, so when moving the handler throws, the
+					// field still names the old collection. Either side may be null and is then
+					// skipped.
 					RegisterEvent(_collection, value);
 					_collection = value;
 				}
@@ -84,9 +92,21 @@
 
 		private void RegisterEvent(TCollection oldCollection, TCollection newCollection)
 		{
-			oldCollection.IfNotNull(c => c.DataChanged -= OnCollectionChanged);
+			// Attaching comes first: if the new collection refuses the handler, the old one has
+			// not been touched and is still observed.
+			newCollection.IfNotNull(c => c.DataChanged += OnCollectionChanged);
 
-			newCollection.IfNotNull(c => c.DataChanged += OnCollectionChanged);
+			try
+			{
+				oldCollection.IfNotNull(c => c.DataChanged -= OnCollectionChanged);
+			}
+			catch
+			{
+				// The old collection stays the observed value, so the new one must not keep
+				// the handler it was just given.
+				newCollection.IfNotNull(c => c.DataChanged -= OnCollectionChanged);
+				throw;
+			}
 		}
 
 		private void OnCollectionChanged(object sender, GraphCollectionChangedEventArgs e)
@@ -94,14 +114,18 @@
 			// Copied to a local so the null check and the invoke see the same delegate.
 			var handler = ObservedValueChanged;
 
-			if (handler == null)
+			// Removing a handler does not affect a raise that is already under way, so this can
+			// still be called after ObservedValue was cleared, with nothing left to decompose.
+			var collection = _collection;
+
+			if (handler == null || collection == null)
 			{
 				return;
 			}
 
-			// Decomposition runs only when a handler is attached, so with no subscribers a data
-			// change costs nothing beyond the early return above.
-			var buffers = _descriptor.Decompose(_collection, DecomposeOption);
+			// Decomposition runs only when a handler is attached and a collection is observed;
+			// otherwise a data change costs nothing beyond the early return above.
+			var buffers = _descriptor.Decompose(collection, DecomposeOption);
 
 			// When no samples are new, the buffers carry no count trait, so a missing trait means
 			// a change without new samples.
